When the daily bonus state is bad, the controller says nothing useful. A saved streak above 6 is never evaluated again, so the player is stuck for good. A saved streak below -1 is treated as a real one. A device date behind the days already counted passes unnoticed, and unusable test settings crash startup after saved data is already half overwritten. Report each case with the values involved. An impossible streak should start over from today with its claimed days cleared. Test settings with an impossible streak, missing flags or more than seven flags should be refused whole, leaving normal startup to run.

The controller trusts three things it should not: the streak number that comes back from storage, the device date, and the values typed into the test fields. When any of them is wrong, the only trace today is a few plain prints of the interval, the streak and the first login day, or a bare exception. I want each case to produce a message that carries the actual values, and I want the two cases that damage the player's state to end somewhere sane.

The stored streak is the worst one. Init checks it for -1, meaning no streak yet, and nothing else. The evaluation further down sits under currentContinuousLogDay <= 6, so a stored 9 skips that block altogether. Skipping it changes nothing in storage, so the next run reads 9 again and skips again. The open flag is a static, so it most likely just keeps whatever it last held.

Values below -1 fail differently. They pass the <= 6 condition and feed the subtraction. With a first login day of 100, today also 100 and a stored streak of -3, intervalDay comes out as 100 - 100 + 3 = 3. The comment above that line says an interval of 2 resets the streak, so a number no login could have produced ends up looking like a lapse of several days.

I handle both ends in one place, right after the -1 check and before anything is computed. A stored value that is neither -1 nor within 0 to 6 is logged as an error with the number in it, and the streak is restarted from today. For the stored 9, the new lines write 0 and today's date, the interval becomes 0, and the <= 6 condition holds. For -3 the result is the same instead of a false interval of 3.

I considered clamping 9 down to 6, since the controller already knows a top value. That would declare the player to be on the last day of a full streak on the strength of a number I have just called meaningless, and it offers nothing sensible for -3. I also considered an else on the <= 6 condition, but that only catches the high side and comes after the interval has been computed from the bad value. Restarting gives one answer for every bad value.

Restarting the number alone is not enough. The comment in Init says that at interval 0 only the day-got flag decides. If day 0 was claimed in the unusable streak, its flag would still be set and the fresh streak would open with its first bonus hidden. So the restart also clears the flags for days 0 to 6. The price is that someone who claimed today before the value went bad can claim day 0 once more, which I accept for a state that should not occur.

The order of those writes matters a little. The flags go first, then the first login day, and the streak last. If the sequence is cut short, the impossible number is still in storage and the next run performs the whole repair again. Writing the streak first could leave a valid 0 paired with an old date, which nothing would recognise as broken.

The restart deliberately leaves the expired flag alone, because the streak did not lapse. The views do care about these statics: the log-day view branches on expired and compares against lastContinuousLogDay + 1, and the bonus button compares its index with continuousLogDay. After a restart they should be working from 0 rather than 9 or -3, which are values their comparisons were hardly written for.

The date case is milder. With first login day 100 and streak 2, a device showing day 101 gives 101 - 100 - 2 = -1. Today that is printed as an interval of -1 and nothing explains it. The new lines add a warning with today, the first login day, the streak and the distance, here 1 day behind. The streak itself is not touched, because a wrong date is usually temporary and once day 102 arrives the interval is 0 again. Resetting there would punish a player for a clock that corrects itself.

That warning can repeat, since the same evaluation runs on every resume. I am fine with that: it lasts only while the date is behind, and each line describes the state at that moment. Remembering that it was already reported would need extra state for very little. I make it a warning rather than an error because nothing is lost, whereas an impossible stored streak means that saved progress is being discarded.

The test settings fail in a nastier way than a wrong number. The loop over dayBonusGets reads its Length after the overridden first login day has already been saved. If the array is missing, the exception leaves Awake before Init is reached, so saved data is half overwritten and the streak is never evaluated. An array with more than seven entries does not fail at all; it writes flags for days that do not exist.

So the settings are checked before the first write, and the overrides are applied either completely or not at all. All problems are gathered and logged together, so a setup with testContinuousLogDay at 8 and no flags names both in one message instead of one per run. After a refusal Init still runs on whatever was really stored. Ignoring only the bad field would be more lenient, but a test run on a mixture of settings and saved data misleads whoever is testing.

The check must stay narrow. A testContinuousLogDay of -1 remains allowed, because it is how one tests a first login. Arrays shorter than seven still work, since the loop only touches the entries it has. testFirstLogDay is not restricted either: a shift in either direction is a legitimate thing to try, and one into the future is a handy way to reach the new date warning. The real behaviour change is that an out-of-range streak can no longer be planted through these fields.

Tests should pin stored values of 9 and -3 both ending at 0 with day 0 unclaimed, and the boundaries 0 and 6 passing untouched. A date one day behind should leave streak 2 at 2. A missing flag array should leave the stored streak and first day as they were while startup completes. It still has to be checked that no other code stores a streak outside -1 to 6 on purpose; the range is spelled out as 0 - 6 beside the condition, so probably none does.

@@ -4,7 +4,10 @@
  * and streak, then advances, resets or keeps the streak. It publishes the results in static fields
  * that the bonus views read. It runs in Awake after optional test overrides, and again on every
  * application resume, and passes its decision to HomeSceneController.shouldOpenDialyBonusView.
+ * A stored streak outside the valid range is reported and started over, a date behind the counted
+ * days is reported, and test overrides that cannot be applied are reported and skipped as a whole.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DailyBonusController : TankWorldBase {
@@ -20,6 +23,11 @@
     public int testGotDayIndex;
     public bool[] dayBonusGets;
 
+    // Stored streak value that means no streak has been started yet.
+    const int NoStoredStreak = -1;
+    // The seven days of a streak are counted 0 - 6.
+    const int LastStreakDay = 6;
+
 
     void Awake()
     {
@@ -27,7 +35,17 @@
         // Test values are written before Init so that Init evaluates them.
         if (testMode)
         {
-            TestMode();
+            List<string> problems = FindTestSettingProblems();
+            if (problems.Count == 0)
+            {
+                TestMode();
+            }
+            else
+            {
+                // Nothing has been written yet, so Init evaluates the streak that is really stored.
+                Debug.LogError("DailyBonusController: test overrides skipped, saved data left as it was: "
+                    + string.Join("; ", problems.ToArray()), this);
+            }
         }
         Init();
         if (shouldOpenDailyBonusView)
@@ -50,11 +68,15 @@
     {
         int storedContinuousLogDay = DataBaseController.GetDailyBonusContinuousLogDay();
         // A stored value of -1 means no streak yet, so one is started at 0 from today.
-        if (storedContinuousLogDay == -1)
+        if (storedContinuousLogDay == NoStoredStreak)
         {
             // It's first time lock in.
             DataBaseController.SetDailyBonusContinuousLogDay(0);
             DataBaseController.SetDailyBonusFirstLogDay(SimpleDate.Now());
+        }
+        else if (!IsStreakDay(storedContinuousLogDay))
+        {
+            RestartUnusableStreak(storedContinuousLogDay);
         }
 
 
@@ -67,6 +89,14 @@
         // 2 and the streak resets, and today 102 gives 0 and only the day-got flag decides.
         int intervalDay = nowDate - firstDate - currentContinuousLogDay;
         print("IntervalDay: " + intervalDay);
+        if (intervalDay < 0)
+        {
+            // The streak is kept and only the day-got flag decides below, until the date catches
+            // up with the days already counted.
+            Debug.LogWarning("DailyBonusController: today (" + nowDate + ") is " + (-intervalDay)
+                + " day(s) behind the last counted bonus day. First login day: " + firstDate
+                + ", streak: " + currentContinuousLogDay + ". The streak is kept.", this);
+        }
         //max is 6, cause 7 days 0 - 6
         if (currentContinuousLogDay <= 6)
         {
@@ -121,6 +151,53 @@
         }
     }
 
+    static bool IsStreakDay(int day)
+    {
+        return day >= 0 && day <= LastStreakDay;
+    }
+
+    // Starts a new streak from today in place of a stored one that no login could have produced.
+    void RestartUnusableStreak(int storedContinuousLogDay)
+    {
+        Debug.LogError("DailyBonusController: stored streak " + storedContinuousLogDay
+            + " is outside 0 - " + LastStreakDay + ". Starting a new streak from today.", this);
+
+        // The flags belong to the lost streak; one left on day 0 would hide the new first bonus.
+        for (int day = 0; day <= LastStreakDay; ++day)
+        {
+            DataBaseController.SetDailyBonusDayGot(day, false);
+        }
+        // The streak is written last, so an interrupted restart is noticed and repeated next time.
+        DataBaseController.SetDailyBonusFirstLogDay(SimpleDate.Now());
+        DataBaseController.SetDailyBonusContinuousLogDay(0);
+    }
+
+    // Collects every reason why the test settings cannot be applied; empty when they are usable.
+    List<string> FindTestSettingProblems()
+    {
+        List<string> problems = new List<string>();
+        int dayCount = LastStreakDay + 1;
+
+        if (testContinuousLogDay != NoStoredStreak && !IsStreakDay(testContinuousLogDay))
+        {
+            problems.Add("testContinuousLogDay is " + testContinuousLogDay + ", expected 0 - "
+                + LastStreakDay + ", or " + NoStoredStreak + " for no streak");
+        }
+
+        // Fewer flags than days are fine, the remaining days keep their stored flags.
+        if (dayBonusGets == null)
+        {
+            problems.Add("dayBonusGets is not set, expected at most " + dayCount + " entries");
+        }
+        else if (dayBonusGets.Length > dayCount)
+        {
+            problems.Add("dayBonusGets has " + dayBonusGets.Length + " entries, expected at most "
+                + dayCount);
+        }
+
+        return problems;
+    }
+
     void TestMode()
     {
         print("------TestModeChangeBefore------");
@@ -135,6 +212,7 @@
         DataBaseController.SetDailyBonusFirstLogDay(newFirstInstallDate);
 
         //根据设置，测试三样模式
+        // FindTestSettingProblems has made sure that the flags exist and fit the seven days.
         for (int i = 0, imax = dayBonusGets.Length; i < imax; ++i)
         {
             DataBaseController.SetDailyBonusDayGot(i, dayBonusGets[i]);
